Preparing the host information for the embedded browser is manual and easy to get wrong. The caller has to remember to set the marshalled size, cast the UI flags to a raw uint, and know which bare number selects the wanted double-click behaviour, since nothing here names those numbers. We want a host to get a correctly sized DOCHOSTUIINFO from named flags and a named double-click behaviour, optionally with host CSS and namespaces. Combined UI flags should also format as their names rather than as one number. Filling the fields by hand must keep working, with the native layout unchanged.

DOCHOSTUIINFO is a plain mirror of a native structure, and today it leaves every obligation to whoever fills it. The comment on cbSize says the caller must set it to the marshalled size before the browser gets the struct, but nothing helps with that. A fresh instance has cbSize 0, and forgetting the assignment compiles without complaint.

The other two numeric fields have a similar gap. dwFlags is a bare uint although DocHostUiFlag exists for it, so a cast or conversion is always needed. dwDoubleClick is worse off: it has no comment and no matching enum beside the flags, so a host that wants something other than the default has to write a literal 1 or 2 and explain it somewhere else.

The struct reaches the browser through GetHostInfo, which takes it by ref, so an implementation can assign a whole new value to the parameter. That makes a static factory on the struct a natural fit: the host writes one assignment and gets the size, flags and double-click behaviour together. I prefer it to a constructor taking arguments because a struct always keeps its parameterless form, and new DOCHOSTUIINFO() would still look just as finished while leaving the size at zero. A named Create states the intent more clearly, and the summary on the struct can point to it.

I also considered giving the fields enum types, which would remove the casts. That would break any code assigning a uint to them, and the struct's own summary forbids retyping. Static methods add no instance data, so the sequential layout and the marshalled size stay as they are. Code that assigns the five fields by hand keeps compiling and gets the same result.

For the double-click values I add an enum next to DocHostUiFlag, named in the same manner: DEFAULT is 0, SHOWPROPERTIES is 1 and SHOWCODE is 2, which are the values the native interface defines. Zero as the default matters, because a host that never touches dwDoubleClick already sends 0, and that now has a name with the same meaning. The field gets a comment pointing at the enum, and dwFlags gets one pointing at DocHostUiFlag.

Create comes in two forms. The short one takes flags and the double-click behaviour and passes null for both strings, which suits a host with no style sheet or namespaces of its own. The long one takes the strings as well. The existing comment says a null string is marshalled as a null pointer, so null is a legitimate value and needs no special handling. Two overloads also avoid relying on optional parameters, which an older compiler may not accept.

As an example, take a host that wants LOCAL_MACHINE_ACCESS_CHECK and DISABLE_UNTRUSTEDPROTOCOL with the default double-click. Today it creates the struct, casts 0x00800000 | 0x01000000 into dwFlags, giving 0x01800000, and has to compute cbSize itself; if it forgets, cbSize is 0. With the factory, the same two flags and DEFAULT give dwFlags 0x01800000, dwDoubleClick 0, null strings and a cbSize of 20 in a 32-bit process or 32 in a 64-bit one, since the two string pointers grow and need alignment. That difference is why the size has to come from Marshal.SizeOf and not from a constant.

DocHostUiFlag is clearly a bit set, and the new parameter invites combining its members, yet the enum does not carry the Flags attribute. Formatting the combination above currently yields 25165824, while with the attribute it yields LOCAL_MACHINE_ACCESS_CHECK, DISABLE_UNTRUSTEDPROTOCOL. Numeric values, casts and the formatting of a single member do not change, so the existing ToUInt extension on this enum gets what it gets today. The one visible difference is the text of combined values, and anything that stores or compares that text would probably be worth a quick check. The summary on the enum also names ShowUI as its purpose, which misleads, because these values belong in dwFlags for GetHostInfo; I correct it while I am there.

I deliberately leave the combination of flags unchecked. Some members look like opposites, but the factory is likely to be called inside a callback from the browser, where an exception is an awkward way to report a questionable choice. Hand-filled structs get no such check either, so the two routes stay equivalent and the factory only takes over the bookkeeping.

A test should pin down that cbSize equals Marshal.SizeOf for the struct in whichever process it runs, that the flags and each of the three double-click values arrive unchanged in their uint fields, and that the short form leaves both strings null while the long form keeps what it was given. One more assertion on the text of a combined flag value would guard the attribute.

@@ -13,17 +13,23 @@
 
 		/// <summary>
 		/// Field order and types mirror the native structure, so fields must not be reordered,
-		/// added or retyped.
+		/// added or retyped. Create returns an instance that is ready to hand to the browser.
 		/// </summary>
 		[StructLayout( LayoutKind.Sequential )]
 		public struct DOCHOSTUIINFO
 		{
 			/// <summary>
 			/// The caller sets this to the marshalled size of the struct before handing it to the
-			/// browser.
+			/// browser. Create has already done so.
 			/// </summary>
 			public uint cbSize;
+			/// <summary>
+			/// Combination of DocHostUiFlag values.
+			/// </summary>
 			public uint dwFlags;
+			/// <summary>
+			/// One of the DocHostUiDblClk values.
+			/// </summary>
 			public uint dwDoubleClick;
 			/// <summary>
 			/// Both strings are marshalled as BSTRs; a null string is passed as a null pointer.
@@ -32,11 +38,44 @@
 			public string pchHostCss;
 			[ MarshalAs( UnmanagedType.BStr ) ]
 			public string pchHostNS;
-		}
-
-		/// <summary>
-		/// For IDocHostUIHandler::ShowUI
-		/// </summary>
+
+			/// <summary>
+			/// Builds the structure for a host that supplies neither CSS nor namespaces; both strings
+			/// are null.
+			/// </summary>
+			public static DOCHOSTUIINFO Create( DocHostUiFlag flags, DocHostUiDblClk doubleClick )
+			{
+				return Create( flags, doubleClick, null, null );
+			}
+
+			/// <summary>
+			/// Builds the structure with cbSize set to the marshalled size for the current process.
+			/// </summary>
+			/// <param name="flags">UI flags, combined with the | operator</param>
+			/// <param name="doubleClick">What a double click in the document does</param>
+			/// <param name="hostCss">CSS rules of the host, or null for none</param>
+			/// <param name="hostNS">Namespaces of the host, or null for none</param>
+			public static DOCHOSTUIINFO Create(
+				DocHostUiFlag flags,
+				DocHostUiDblClk doubleClick,
+				string hostCss,
+				string hostNS )
+			{
+				DOCHOSTUIINFO info = new DOCHOSTUIINFO();
+				info.cbSize = (uint)Marshal.SizeOf( typeof( DOCHOSTUIINFO ) );
+				info.dwFlags = (uint)flags;
+				info.dwDoubleClick = (uint)doubleClick;
+				info.pchHostCss = hostCss;
+				info.pchHostNS = hostNS;
+				return info;
+			}
+		}
+
+		/// <summary>
+		/// For DOCHOSTUIINFO.dwFlags, which the host fills in IDocHostUIHandler::GetHostInfo.
+		/// The values are bits and can be combined.
+		/// </summary>
+		[Flags]
 		public enum DocHostUiFlag
 		{
 			/// <summary>? DialogBoxで起動された時がセットされるっぽい</summary>
@@ -119,6 +158,21 @@
 
 			/// <summary>Windows XP? ※未調査</summary>
 			DISABLE_UNTRUSTEDPROTOCOL = 0x01000000,
+		}
+
+		/// <summary>
+		/// For DOCHOSTUIINFO.dwDoubleClick. Exactly one value applies; they are not bits.
+		/// </summary>
+		public enum DocHostUiDblClk
+		{
+			/// <summary>The browser performs its default action.</summary>
+			DEFAULT = 0,
+
+			/// <summary>Shows the properties of the clicked item.</summary>
+			SHOWPROPERTIES = 1,
+
+			/// <summary>Shows the source of the page.</summary>
+			SHOWCODE = 2,
 		}
 
 		/// <summary>
